For one pathway of a patient's episode we can only ask for the latest service event. When someone is looking at an event that is already saved, the latest one may be that same event or a newer one, so it says nothing about what came before. We need to be able to get the event directly preceding a given one in its pathway. The latest-event lookup must keep its results.

getLastInService builds a ServiceEventFilter from the patient, episode and pathway IDs, runs search on it, and treats the highest ServiceEventID as the latest event. That suits a new event, where the latest saved one is the natural predecessor. It does not suit an event that already exists. The service event details form calls getLastInService and also loads saved events through getByID, so both situations probably arise there, but only the first has a matching lookup.

Take a pathway holding events 3, 7 and 5. Today getLastInService gives 7 whichever event the user has open, and no argument can tell it to start from 5. With getPreviousInService, passing 7 gives 5, passing 5 gives 3, and passing 3 gives null because nothing is lower. getLastInService still gives 7 for the same pathway, since it searches with the same three criteria and its selection code is left alone.

I considered an extra argument on getLastInService, but "last, but before this one" is a different question, and one method answering both would need a special value meaning no limit. A separate method keeps the existing three-argument call as it is. Both need the same pathway search, so I move the filter into a private getServicesForPathway rather than write it out twice; otherwise the two could drift apart on what belongs to a pathway. I order by ServiceEventID and not by a service date, because that is what already decides the latest event, and two neighbouring lookups that disagree on order would be confusing.

The comparison is strictly lower, so an event is never its own predecessor. The given ID need not be in the search result: if 6 is passed for the pathway above, the answer is 5. That is useful if the event has since dropped out of the results, though whether the filter's defaults leave out deleted events still has to be checked in the DAO. An event that has not been saved yet, with an ID of zero, gets null as long as stored IDs are positive; for those, getLastInService remains the right call, and the summary on the new method says so. A failed search gives a null list, which becomes a null result, so as with getLastInService a caller cannot tell a failure from there being no such event.

The comment at the top of the file names the methods that rely on search and share its null on failure, so it has to include the new lookup. Tests should pin down the 3, 7, 5 case for each of the three IDs, an ID missing from the pathway, and an empty pathway. An event with a lower ID in another pathway of the same episode must not be returned. One more check should confirm that getLastInService still returns 7. No form uses the new lookup yet; wiring it in is separate work.

@@ -3,8 +3,9 @@
  * v1-to-v2 upgrade to a version-specific EServiceEventDAO. Apart from extractToCSVFile and
  * Upgrade, each method gets its DAO through getDAO with no version argument, so it follows the
  * session's current version. The extract takes its version from the caller, and Upgrade uses both
- * concrete DAOs. getServicesForPatientID and getLastInService build a ServiceEventFilter and reuse
- * search, so they share its null result on failure.
+ * concrete DAOs. getServicesForPatientID and the pathway lookups (getLastInService and
+ * getPreviousInService) go through a ServiceEventFilter and reuse search, so each of them gives
+ * null when the search fails.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,33 @@
             if (record != null) service = (EServiceEvent)record;
             return service;
         }
-        public static EServiceEvent getLastInService(int pPatientID, int pEpisodeID, int pPathwayID)
+        private static List<EServiceEvent> getServicesForPathway(int pPatientID, int pEpisodeID, int pPathwayID)
         {
             // The patient, episode and pathway IDs together narrow the search to a single
             // pathway's events.
-            ServiceEventFilter serviceFilter = new ServiceEventFilter() { PatientID = pPatientID, EpisodeID = pEpisodeID, PathwayID = pPathwayID };     
-            List<EServiceEvent> lstServiceEvent = search(serviceFilter);
+            ServiceEventFilter serviceFilter = new ServiceEventFilter() { PatientID = pPatientID, EpisodeID = pEpisodeID, PathwayID = pPathwayID };
+            return search(serviceFilter);
+        }
+
+        /// <summary>
+        /// Returns the event that comes directly before pServiceEventID in the given pathway, or
+        /// null if there is none or the search fails. For an event that is not saved yet, use
+        /// getLastInService instead.
+        /// </summary>
+        public static EServiceEvent getPreviousInService(int pPatientID, int pEpisodeID, int pPathwayID, int pServiceEventID)
+        {
+            List<EServiceEvent> lstServiceEvent = getServicesForPathway(pPatientID, pEpisodeID, pPathwayID);
+            if (lstServiceEvent == null) return null;
+            // Events are ordered by ServiceEventID, as in getLastInService. For example, with IDs
+            // 3, 7 and 5 the event before 7 is 5, and there is none before 3.
+            return lstServiceEvent.Where(i => i.ServiceEventID < pServiceEventID)
+                                  .OrderByDescending(i => i.ServiceEventID)
+                                  .FirstOrDefault();
+        }
+
+        public static EServiceEvent getLastInService(int pPatientID, int pEpisodeID, int pPathwayID)
+        {
+            List<EServiceEvent> lstServiceEvent = getServicesForPathway(pPatientID, pEpisodeID, pPathwayID);
             if (lstServiceEvent != null && lstServiceEvent.Count > 0)
             {
                 // The event with the highest ServiceEventID counts as the latest. For example, IDs
